The zero checks behind this form's print decisions are hard to keep in step with the layout. Which printed field depends on which source values is spelled out case by case in two parallel switch blocks, one for the detail rows and one for the totals. Each case repeats the same cast-and-compare code. The era test that decides whether a row's month is printed is one dense condition. The checks should be written once, with each field-to-source mapping declared in one place per data kind. Every field must keep its current print and hide behaviour.

Today `Zero` switches first on `fieldname_._データ種類` and then, inside each kind, on the field name. For every detail field under `DataKind.PAGE` it casts one or two columns of `DataRows[ind][recno_]` to decimal and compares the result with zero. For every total under `DataKind.TOTLE` it reads `dm_[...].C` for one or two other totals and compares that with zero. That gives ten cases in two groups. All ten have the same shape and differ only in which names they read. The only real information in them is the pairing, for example that `H16020_D_1_C68` depends on `C63` plus `C65` and `H16020_T_2_1_41` depends on `H16020_T_2_1_36` plus `H16020_T_2_1_38`. That pairing is buried in repeated casting code.

I want two lookup tables keyed by field name, one per data kind, whose values are the arrays of source names to add up. `Zero` then becomes a lookup followed by a sum. Adding a field or correcting a source becomes a one-line change in a declaration block, not a new case with a hand-written cast.

I keep two tables rather than one. The two kinds read from different places, row columns on one side and `DataManager` totals on the other. A single table would need a flag per entry to say which reader to use, and that is exactly the switch I am removing. With two tables the outer switch on the data kind stays, so a detail field name can never reach the total reader or the reverse.

The tables are static readonly `Dictionary<string, string[]>` fields on the draw class, filled in a static constructor with `Add` calls. I deliberately avoid collection initializers and implicitly typed arrays. The rest of the class builds delegates with explicit `new JyokenZero(Zero)`, so plain C# 2 syntax is the safe choice. It needs `System.Collections.Generic`, so that using directive joins the others.

Two small helpers do the adding. `RowSum` walks the listed columns of a `DataRow` and adds `(decimal)row_[column]`, the same cast the old cases used. `TotalSum` adds `dm_[name].C` for each listed total. The `.C` member is probably decimal, since the same class tests it with `Equals(0M)` for `H16020_T_2_1_22`. Accumulating it into a decimal therefore compiles and keeps the comparison the same. Both helpers start from zero, and adding zero first changes nothing. For `C68` the old expression was `(decimal)C63 + (decimal)C65 != 0` and the new one is `0 + C63 + C65 != 0`.

The behaviour of `Zero` has to stay identical in every path. A field of kind PAGE that is not in the table used to compute `ind`, fall through the inner default and return false. It now misses the lookup, breaks and returns false. Computing `ind` first had no effect, because `int.TryParse` cannot throw on a non-numeric string. A field of kind TOTLE that is not listed returns false as before, and any other data kind still falls out of the switch to `return false`. The `ind` handling stays exactly as it was, including the comment that a non-numeric `要素１` falls back to slot 0. A listed field whose column holds `DBNull` still throws `InvalidCastException` from the same cast, so no failure is hidden.

A worked case: take a detail row with `C63` equal to 120 and `C65` equal to -120. Under the present lines `H16020_D_1_C68` computes 120 + (-120) = 0 and returns false. Under the new lines the table gives the sources `C63` and `C65`, `RowSum` returns 0 and the result is again false. With `C15` equal to 5, `H16020_D_1_C20` returns true before and after.

The second piece is the `H16020_D_1_C31` condition in `JyokenPrint`. It reaches into `DataRows[0][recno_]` five times, casts `C11` twice, and relies on `&&` binding tighter than `||`. A comment is needed just to explain that. I move the test into a static `IsMonthEra(DataRow row_)` that states the two cases in order. It returns true at once when `C10` equals `Utility.GengoShortString(5)`. It returns false when `C10` is not `Utility.GengoShortString(4)`. Otherwise it casts `C11` once and returns whether that year is 19 with `C12` at least 4, or is 20 or more.

The evaluation order matters for the casts. In the old expression, a row whose `C10` matched the first era never touched `C11` or `C12`, so a null there could not throw. The helper returns before any cast in that case, so this holds as before. When `C11` is not 19, the old `&&` skipped the `C12` cast, and the helper's `&&` skips it too. The per-row call to `GengoShortString` happens in the same order and the same number of times.

Another example: with `C10` equal to `GengoShortString(4)`, `C11` 19 and `C12` 3, the old condition is false, because 3 is below 4 and 19 is below 20. The helper returns false as well, so `outrec_.IsPrint` is set to false. With `C12` equal to 4, both return true, and if `C31` is 7 the text becomes "7月". The inner `Equals(0)` check on `C31` and the comment about reaching the hide line do not change. The comment about operator precedence moves into the helper, where it now describes plain sequential returns.

I leave the `C39`/`C41` and `H16020_T_2_1_22` branches alone. They decide visibility with boxed `Equals(0M)` tests, which has different semantics from the `!= 0` sums in `Zero`. Folding them into the same tables would quietly change which values count as zero. The constructor and paging arithmetic are also not part of this work. The file's header comment says `Zero` maps each listed field to source values. That stays true, but I reword it to say that the mapping now lives in one table per data kind.

Callers are unaffected. The program builds this form with `new PrintH16020(id_, dm_)`, and that constructor and the nested class's constructor keep their signatures. `Zero` and `JyokenPrint` are private and still hooked to `onJyokenZero` and `onJudgeJyoken` in the same way. The new statics are private to the nested class.

A test should run `Zero` for each of the five detail names and five total names with inputs that sum to zero and to non-zero. It should pin the cancelling pair for `C68` and for `H16020_T_2_1_41`. It should also check that an unlisted name of either kind returns false. For the era helper, the boundary rows are year 19 with month 3 and with month 4, year 20 with any month, the first era with null year fields, and any other era, which must return false.

@@ -1,9 +1,11 @@
 /*
- * Prints a form from table id+"1" at 5 rows per page, and its Zero callback maps each listed field
- * to source values and reports whether their sum is non-zero. JyokenPrint also decides, row by
+ * Prints a form from table id+"1" at 5 rows per page, and its Zero callback maps each listed field,
+ * through one table per data kind, to source values and reports whether their sum is non-zero.
+ * JyokenPrint also decides, row by
  * row, whether the C31 month, the C39 and C41 amounts and one total are printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -22,6 +24,26 @@
 
     private class DrawH16020 : HojinDrawClass
     {
+      // Detail fields and the row columns whose sum decides whether they count as non-zero.
+      static readonly Dictionary<string, string[]> _pageSources = new Dictionary<string, string[]>();
+      // Total fields and the totals whose sum decides whether they count as non-zero.
+      static readonly Dictionary<string, string[]> _totalSources = new Dictionary<string, string[]>();
+
+      static DrawH16020()
+      {
+        _pageSources.Add("H16020_D_1_C20", new string[] { "C15" });
+        _pageSources.Add("H16020_D_1_C37", new string[] { "C34" });
+        _pageSources.Add("H16020_D_1_C50", new string[] { "C47" });
+        _pageSources.Add("H16020_D_1_C68", new string[] { "C63", "C65" });
+        _pageSources.Add("H16020_D_1_C71", new string[] { "C69" });
+
+        _totalSources.Add("H16020_T_2_1_6", new string[] { "H16020_T_2_1_2" });
+        _totalSources.Add("H16020_T_2_1_20", new string[] { "H16020_T_2_1_18" });
+        _totalSources.Add("H16020_T_2_1_28", new string[] { "H16020_T_2_1_26" });
+        _totalSources.Add("H16020_T_2_1_41", new string[] { "H16020_T_2_1_36", "H16020_T_2_1_38" });
+        _totalSources.Add("H16020_T_2_1_44", new string[] { "H16020_T_2_1_42" });
+      }
+
       public DrawH16020(string id_, string printdll_, DataManager dm_)
         : base(id_, printdll_, dm_)
       {
@@ -39,45 +61,22 @@
       private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
       {
         int ind;
+        string[] sources;
 
         switch (fieldname_._データ種類)
         {
           case DataKind.PAGE:
+            if (!_pageSources.TryGetValue(fieldname_.ToString(), out sources)) {
+              break;
+            }
             // A non-numeric 要素１ falls back to slot 0.
             ind = int.TryParse(fieldname_.要素１, out ind) ? ind - 1 : 0;
-            switch (fieldname_.ToString())
-            {
-              case "H16020_D_1_C20":
-                return (decimal)DataRows[ind][recno_]["C15"] != 0;
-              case "H16020_D_1_C37":
-                return (decimal)DataRows[ind][recno_]["C34"] != 0;
-              case "H16020_D_1_C50":
-                return (decimal)DataRows[ind][recno_]["C47"] != 0;
-              case "H16020_D_1_C68":
-                return (decimal)DataRows[ind][recno_]["C63"] + (decimal)DataRows[ind][recno_]["C65"] != 0;
-              case "H16020_D_1_C71":
-                return (decimal)DataRows[ind][recno_]["C69"] != 0;
-              default:
-                break;
+            return RowSum(DataRows[ind][recno_], sources) != 0;
+          case DataKind.TOTLE:
+            if (!_totalSources.TryGetValue(fieldname_.ToString(), out sources)) {
+              break;
             }
-            break;
-          case DataKind.TOTLE:
-            switch (fieldname_.ToString())
-            {
-              case "H16020_T_2_1_6":
-                return dm_["H16020_T_2_1_2"].C != 0;
-              case "H16020_T_2_1_20":
-                return dm_["H16020_T_2_1_18"].C != 0;
-              case "H16020_T_2_1_28":
-                return dm_["H16020_T_2_1_26"].C != 0;
-              case "H16020_T_2_1_41":
-                return dm_["H16020_T_2_1_36"].C + dm_["H16020_T_2_1_38"].C != 0;
-              case "H16020_T_2_1_44":
-                return dm_["H16020_T_2_1_42"].C != 0;
-              default:
-                break;
-            }
-            break;
+            return TotalSum(dm_, sources) != 0;
         }
         return false;
       }
@@ -91,11 +90,7 @@
             break;
 
           case "H16020_D_1_C31":
-            // && binds tighter than ||, so this holds in two cases. One is when C10 equals
-            // GengoShortString(5). The other is when C10 equals GengoShortString(4) and either C11
-            // is 19 with C12 at least 4, or C11 is 20 or more.
-            if (DataRows[0][recno_]["C10"].Equals(Utility.GengoShortString(5)) ||
-                DataRows[0][recno_]["C10"].Equals(Utility.GengoShortString(4)) && (((int)DataRows[0][recno_]["C11"] == 19 && (int)DataRows[0][recno_]["C12"] >= 4) || (int)DataRows[0][recno_]["C11"] >= 20)) {
+            if (IsMonthEra(DataRows[0][recno_])) {
               // The month text is printed only when C31 is not equal to the boxed int 0, and the
               // break skips the hide below.
               if (!DataRows[0][recno_]["C31"].Equals(0)) {
@@ -120,6 +115,38 @@
             break;
         }
       }
+
+      private static decimal RowSum(DataRow row_, string[] columns_)
+      {
+        decimal sum = 0;
+        foreach (string column in columns_) {
+          sum += (decimal)row_[column];
+        }
+        return sum;
+      }
+
+      private static decimal TotalSum(DataManager dm_, string[] names_)
+      {
+        decimal sum = 0;
+        foreach (string name in names_) {
+          sum += dm_[name].C;
+        }
+        return sum;
+      }
+
+      private static bool IsMonthEra(DataRow row_)
+      {
+        // Holds in two cases. One is when C10 equals GengoShortString(5). The other is when C10
+        // equals GengoShortString(4) and either C11 is 19 with C12 at least 4, or C11 is 20 or more.
+        if (row_["C10"].Equals(Utility.GengoShortString(5))) {
+          return true;
+        }
+        if (!row_["C10"].Equals(Utility.GengoShortString(4))) {
+          return false;
+        }
+        int year = (int)row_["C11"];
+        return (year == 19 && (int)row_["C12"] >= 4) || year >= 20;
+      }
     }
   }
 }
